In list mode, every row that ComboImageTagDLT paints for a data item starts with a one-based number such as "3 - ", and image rows are indented to make room for it. A form whose images or names speak for themselves cannot turn this off.

Please add a ShowItemNumber property, settable in the designer and on by default. When it is off, a row should show only its image or its name, with no gap left where the number was. Controls that never set it must look exactly as they do today.

Both painting branches for a DataStore item build their text around the same expression, item.ValueAsInt + 1 + " - ". With an image, that prefix is all the text there is, and the image is drawn at e.Bounds.Left + 20 so the two sit side by side. Without an image, the prefix is joined to the name, or to "<Default>" when Name is null. Nothing in either branch consults a setting, so the number is a fixed part of the control's appearance.

That suits a list where the position means something to the user, but it is noise where the picture or the name already identifies the choice. Changing the items' display text would not help, because these branches never read it: they compose the string themselves from ValueAsInt and Name. The choice therefore has to be made where the row is painted, and it belongs to each control, since one form may want numbers and another may not.

I want a boolean property, ShowItemNumber, that starts as true. It goes in the same "Sharp Properties" category as the control's other designer settings and carries DefaultValue(true), so the designer has no reason to write it into forms that leave it alone. A more general option, such as a caller-supplied format string, would also have to answer how wide the image indent should be for an arbitrary prefix. A plain switch has only two layouts, and both are obvious. I also prefer an instance property to a static one, because a static switch would change every box in the application together.

The prefix is currently spelled out twice, and testing the new setting separately in each branch would let the two drift apart. I put it in one small helper, GetNumberPrefix, which returns either the same number and dash as now or an empty string. The no-image branch then becomes prefix plus txt, which is simply txt when numbers are off. The image branch needs one thing more: dropping the text alone would leave a 20 pixel hole on the left, so the image's horizontal position has to follow the setting as well. I name that 20 as a constant, since it only has meaning as the room kept for the number.

Take an item with ValueAsInt 2, no image and a null Name. Today it paints "3 - <Default>", and with the property left at true it still does; with the property false it paints "<Default>". Now take an item with ValueAsInt 0 and an image, in a row whose bounds start at x = 0. Today the image lands at x = 20 with "1 - " to its left. With the property false the image lands at x = 0 and the string is empty. DrawString is still called with that empty string, which paints nothing, so the branch needs no extra condition around it.

DrawingString is public and receives whatever text was painted last, so with numbers off it holds the bare name, or an empty string after an image row. That follows directly from the setting and cannot happen unless someone turns it off. ComboBoxLabelDynamic, for one, uses this control with TextEditable set to false; it never mentions the new property, so its rows keep their numbers and their indent.

Setting the property at run time should be visible straight away, so the setter calls Invalidate when the value really changes. That covers the closed box. A list that happens to be open at that moment is probably a separate native window and would pick up the change the next time it paints, which seems acceptable for a setting normally fixed at design time. The setting has no effect in editable mode, where the rows are not painted by this code, and I say so in the property's summary.

A test should paint items into a bitmap through a small subclass that exposes OnDrawItem, then read DrawingString. It should pin "3 - <Default>" and "1 - " for the two items above with the default, and "<Default>" and an empty string with the property off. Checking the leftmost painted column of a solid image would pin the indent: 20 pixels in by default, flush with the row's left edge otherwise.

@@ -6,6 +6,7 @@
  * WriteValue/ReadValue pairs run on Leave, Return and selection change. Changing BindingDataSource
  * or TextEditable first strips the bindings and handlers with RemoveDataSettingBindings, then
  * DataBindingMode adds back the set for the current mode, so no handler is subscribed twice.
+ * Rows painted in list mode start with a one-based number unless ShowItemNumber is false.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,37 @@
         #endregion
 
         #region Support Functions
+        // Pixels kept free at the left of an image row for the number prefix.
+        private const int NumberPrefixWidth = 20;
+
+        /// <summary>
+        /// Whether rows painted in list (non-editable) mode start with the item's number. Has no
+        /// effect in editable mode, where the rows are not owner-drawn.
+        /// </summary>
+        [Category("Sharp Properties")]
+        [DefaultValue(true)]
+        public bool ShowItemNumber
+        {
+            get { return _ShowItemNumber; }
+            set
+            {
+                if (value != _ShowItemNumber)
+                {
+                    _ShowItemNumber = value;
+                    Invalidate();
+                }
+            }
+        }
+        private bool _ShowItemNumber = true;
+
+        /// <summary>
+        /// The text painted before an item's name or image; empty when numbers are turned off.
+        /// </summary>
+        private string GetNumberPrefix(DataStore item)
+        {
+            return ShowItemNumber ? item.ValueAsInt + 1 + " - " : string.Empty;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -199,10 +231,13 @@
                 DataStore item = (DataStore)Items[e.Index];
                 if (item.Image != null)
                 {
-                    // The image sits 20 pixels in, leaving room for the number prefix. For
+                    // The image is moved in only when a number prefix needs the room. For
                     // ValueAsInt 0 the prefix reads "1 - ".
-                    e.Graphics.DrawImage(item.Image, e.Bounds.Left + 20, e.Bounds.Top);
-                    DrawingString = item.ValueAsInt + 1 + " - ";
+                    int imageLeft = e.Bounds.Left;
+                    if (ShowItemNumber)
+                        imageLeft += NumberPrefixWidth;
+                    e.Graphics.DrawImage(item.Image, imageLeft, e.Bounds.Top);
+                    DrawingString = GetNumberPrefix(item);
                     e.Graphics.DrawString(DrawingString, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left, e.Bounds.Top);
                 }
                 else
@@ -211,8 +246,8 @@
                     if (item.Name != null)
                         txt = item.Name;
                     // Rows without an image show the number and the name, e.g. ValueAsInt 2 with a
-                    // null Name gives "3 - <Default>".
-                    DrawingString = item.ValueAsInt + 1 + " - " + txt;
+                    // null Name gives "3 - <Default>", or just "<Default>" with numbers off.
+                    DrawingString = GetNumberPrefix(item) + txt;
                     e.Graphics.DrawString(DrawingString, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left, e.Bounds.Top);
                 }
             }
